In edit mode the offline download page only lets the user tick items one at a time before pressing delete. Clearing out a long list of finished videos, or cancelling every queued download, means tapping each checkbox separately. Edit mode should offer a "全选" (select all) entry on both tabs. It should tick every item of the current tab and enable delete. When everything is already ticked, choosing it again should clear the selection and disable delete. The entry should exist only while edit mode is active and vanish when the user cancels or switches tabs.

Edit mode is built from two shared app bar buttons. EditFiles sets isCanEdit, clears the app bar buttons and adds button1 (删除, starting disabled) and button2 (取消). It then attaches the delete and cancel handlers for whichever pivot tab is selected and shows the checkboxes by setting IsDownloadedVideoVisibe or IsDownloadingVideoVisibe to Visible. The only way to mark items is the four per-item handlers: OneDownloadedVideo_Checked and _Unchecked, and OneDownloadingVideo_Checked and _Unchecked. Each maps the checkbox back to an index in DownloadedVideo or TransferRequests, sets the checked flag, and enables or disables button1. Nothing in edit mode acts on all items at once.

That is a real gap for this page's job. DeleteDownloadedVideos and DeleteDownloadingVideos already loop over the whole collection and act on every checked item, so bulk deletion is supported underneath. The page just gives no way to mark everything. With twenty finished videos, freeing storage takes twenty taps before the single delete tap.

I want one select-all control that works on both tabs, like button1 and button2. The app bar already has two icon buttons in edit mode, and UpdateUI relies on that. Its comment says two buttons are only added by EditFiles, and it uses ApplicationBar.Buttons.Count == 2 to spot edit mode and make the rebuilt download wrappers' checkboxes visible again. A third icon button would break that check, and so would the count-based detection. It would also need an icon file beyond the edit, delete and cancel icons the page already uses. An ApplicationBarMenuItem avoids both problems. It is text only and lives in MenuItems, not Buttons, so the Buttons.Count logic in UpdateUI stays correct without any change.

The shared buttons are wired per tab. EditFiles detaches all four possible handlers and attaches the pair for the current tab, PivotDownload_SelectionChanged detaches only the downloaded tab's pair, and the two Goback handlers detach their own pair again. That swapping is easy to get wrong. For the menu entry I prefer a single handler, SelectAll_Click, attached once in the constructor. It reads PivotDownload.SelectedIndex at click time to decide which collection to act on. Nothing then has to be attached or detached when the tab changes. The places that end edit mode only need to take the entry out of MenuItems.

The entry is a field, selectAllItem, created alongside button1 and button2. Its text "全选" and its Click handler are set right after InitializeComponent. The text is set before the item is first added to the menu. Adding a menu item with empty text is something the platform probably rejects, so the order matters.

The entry has to appear only in edit mode. EditFiles clears MenuItems and adds selectAllItem right after the two buttons are set up. Clearing first means a repeated EditFiles call cannot add the same object twice. Edit mode ends in three places: PivotDownload_SelectionChanged, GobackDownloaded_Click and GobackDownloading_Click. Each of them gets an unconditional ApplicationBar.MenuItems.Clear() right after isCanEdit is set to false. It goes outside the existing "if (ApplicationBar.Buttons.Count > 0)" block, because the menu's state does not depend on the button count. The page adds no other menu items, so clearing the whole collection is safe here.

Now the behaviour of the click. For the selected tab I compute whether any item is still unchecked. If one is, every item's flag is set to true. If none is, meaning everything is already checked, every flag is set to false. That single boolean is also what button1.IsEnabled becomes afterwards. The per-item handlers keep the rule that delete is enabled exactly while at least one item is checked, and the toggle keeps the same rule. I loop over a ToList() copy, as the rest of the file does, so setting a flag cannot disturb an enumeration that the collection might react to.

I rely on the checkboxes being bound to IsDownloadedVideoChecked and IsDownloadingVideoChecked. That is probably so, because GobackDownloaded_Click and PivotDownload_SelectionChanged uncheck items only by clearing those flags. If the binding is two-way, setting the flags makes the checkboxes fire their Checked and Unchecked events. The existing handlers then write the same value back and adjust button1 the same way, so that echo is harmless. Setting button1.IsEnabled directly at the end also covers the case where the binding does not raise those events.

An example on the downloaded tab: three videos, none checked, delete disabled. The first click finds an unchecked item, so all three flags become true and delete is enabled. Today the same result needs three separate taps. A second click finds no unchecked item, so all three become false and delete is disabled again. With two of three already checked, one click checks the third rather than clearing, because an unchecked item still exists.

An empty tab is the main edge case. Any(...) over an empty collection is false, so the click would set nothing and leave delete disabled. In practice it cannot happen. The Edit button is only offered when the tab's list is non-empty, and ShowNoDownloads hides the app bar once deletion empties the list. The menu item stays in MenuItems in that hidden state, but the app bar is invisible, and the next tab switch or cancel clears it.

The downloading tab has one existing quirk that I am not trying to fix. During edit mode a status change still calls ProcessTransfer and UpdateUI, and UpdateRequestList builds fresh DownloadRequestsModel wrappers, so any checks, including ones made by select all, are lost on that rebuild. Progress events are already skipped while isCanEdit is true, so only actual status changes do this. After such a rebuild the user can simply choose select all again. The handler reads the current TransferRequests at click time, so it always acts on the fresh wrappers.

No caller is affected. Other pages reach this one only by navigating to its URI, and no public member changes. The comment on PivotDownload_SelectionChanged still reads correctly, since switching tabs leaves edit mode and clears the app bar. The UpdateUI comment about two buttons meaning edit mode also stays true, because the new entry is not a button.

A test should pin down the following. Entering edit mode adds exactly one menu entry, and cancelling on either tab removes it. Switching tabs also removes it. On a list with some items unchecked, one click checks them all and enables delete. On a fully checked list, one click unchecks them all and disables delete. On the downloading tab, the same click followed by confirming delete should remove every queued request through DeleteDownloadingVideos.

@@ -57,9 +57,20 @@
         /// attached for.
         /// </summary>
         private ApplicationBarIconButton button2 = new ApplicationBarIconButton();
+        /// <summary>
+        /// Select-all entry of edit mode's menu, shared by both tabs like the two buttons: it checks
+        /// every item of the current tab, or clears them all when every item is already checked.
+        /// It sits in MenuItems so the Buttons count used by UpdateUI stays at two.
+        /// </summary>
+        private ApplicationBarMenuItem selectAllItem = new ApplicationBarMenuItem();
         public OfflineDownloadPage()
         {
             InitializeComponent();
+
+            // The entry keeps one handler for the page's lifetime; SelectAll_Click reads the
+            // selected tab itself, so nothing has to be swapped when the tab changes.
+            selectAllItem.Text = "全选";
+            selectAllItem.Click += SelectAll_Click;
 
             // The field is still null in the constructor, so the page always takes the shared
             // instance held in application resources, whose collections outlive this page object.
@@ -590,6 +601,8 @@
             // Switching tabs always leaves edit mode, clears the app bar and, if the new tab has
             // items, adds a fresh Edit button with all checks cleared and checkboxes hidden.
             isCanEdit = false;
+            // The select-all entry belongs to edit mode only.
+            ApplicationBar.MenuItems.Clear();
             if (ApplicationBar.Buttons.Count > 0)
             {
                 button1.Click -= DeleteDownloadedVideos_Click;
@@ -669,6 +682,10 @@
             this.ApplicationBar.Buttons.Add(button2);
             button2.IsEnabled = true;
 
+            // Clearing first keeps the shared entry from being added twice.
+            ApplicationBar.MenuItems.Clear();
+            ApplicationBar.MenuItems.Add(selectAllItem);
+
             if (PivotDownload.SelectedIndex == 0)
             {
                 // The downloaded list is reloaded from storage before its checkboxes are shown.
@@ -715,6 +732,7 @@
             // Leaves edit mode on the downloaded tab: hides and unchecks every box, then restores
             // the Edit button only while the list is not empty, otherwise hides the app bar.
             isCanEdit = false;
+            ApplicationBar.MenuItems.Clear();
             if (ApplicationBar.Buttons.Count > 0)
             {
                 button1.Click -= DeleteDownloadedVideos_Click;              
@@ -758,6 +776,7 @@
             // Leaves edit mode on the downloading tab, restoring the Edit button or hiding the app
             // bar in the same way as GobackDownloaded_Click.
             isCanEdit = false;
+            ApplicationBar.MenuItems.Clear();
             if (ApplicationBar.Buttons.Count > 0)
             {
                 button1.Click -= DeleteDownloadingVideos_Click;
@@ -783,6 +802,31 @@
             {
                 ApplicationBar.IsVisible = false;
             }
+        }
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            // Checks every item of the current tab while any is still unchecked; when all are
+            // already checked, a second click clears them instead.
+            bool check;
+            if (PivotDownload.SelectedIndex == 0)
+            {
+                check = _offlineDownloadVM.DownloadedVideo.Any(item => !item.IsDownloadedVideoChecked);
+                _offlineDownloadVM.DownloadedVideo.ToList().ForEach(item =>
+                {
+                    item.IsDownloadedVideoChecked = check;
+                });
+            }
+            else
+            {
+                check = _offlineDownloadVM.TransferRequests.Any(item => !item.IsDownloadingVideoChecked);
+                _offlineDownloadVM.TransferRequests.ToList().ForEach(item =>
+                {
+                    item.IsDownloadingVideoChecked = check;
+                });
+            }
+            // Delete follows the new selection, as the check handlers keep it: enabled exactly
+            // while at least one item is checked.
+            button1.IsEnabled = check;
         }
         private  void DeleteDownloadedVideos()
         {
